Drawing the time axis sets up and tears down the same tick-mark drawing resources again for every label it places, so the cost of a redraw grows with the number of labels. Make that setup cost constant per redraw, with the rendered axis looking exactly as it does now.

DrawText does two jobs for each label: it draws the centred text, then builds a second SKPaint, draws a 4-pixel tick with it and disposes it. Every property of that second paint is the same each time. The stroke width is 2, the style is Stroke, antialiasing is on, and the colour comes from the text paint, which DrawTimeLabels creates once and does not replace between labels. SKPaint wraps a native object, so each one costs a managed allocation, a native allocation, several property calls into native code and a dispose. The axis image is built anew from the last scan time in some callers, so this probably repeats for as long as scanning runs.

The stroke paint depends only on the text paint, so it belongs beside it in DrawTimeLabels, with the same lifetime. I stack a second using on the first and pass tickPaint into DrawText. A static or instance field would save one more allocation per redraw, but the label colour can differ between renders, and a field would need its own disposal and some care over threads. DrawText also measures the text, and TryToAddLable receives the same text and paint, so it probably measures too. Merging those would reshape more helpers for a separate gain, so I leave it alone.

Take twelve labels that all fit. At present that creates thirteen paints: one for text and twelve for strokes. Afterwards it creates two. A label at x = 450 still gets its text at 450 minus half its width and a line from (450, 0) to (450, 4), in the same colour and in the same order. The one case that costs more is an axis where no label fits: today no stroke paint is made, and then one is. That is a small fixed cost.

DrawText is private, so its extra parameter does not reach callers of the class. Both paints are still disposed if drawing throws, because the using statements nest. A test should render a fixed end time and span, then check that the tick pixels at a known x match the label colour down the first few rows. It should cover several ticks in one image, since they now share a paint.

@@ -97,6 +97,14 @@
                 IsAntialias = true,
                 Typeface = SkiaSharp.SKTypeface.FromFamilyName("Rubik")
             })
+            // Every tick mark looks the same, so one stroke paint serves the whole axis.
+            using (SKPaint tickPaint = new SKPaint
+            {
+                Color = paint.Color,
+                StrokeWidth = 2f,
+                Style = SKPaintStyle.Stroke,
+                IsAntialias = true
+            })
             {
                 int tickIndex = 0;
                 // The bound is a double ratio: a 60-second span with 5-second ticks gives 12
@@ -107,7 +115,7 @@
                     string text = FormatTimeLabel(dateTime);
                     if (TryToAddLable(text, itsPositionOnXAxis, itsWidth, paint))
                     {
-                        DrawText(canvas, text, itsPositionOnXAxis, paint);
+                        DrawText(canvas, text, itsPositionOnXAxis, paint, tickPaint);
                     }
                     // Steps backwards, so the first tick is nearest the right edge.
                     dateTime = dateTime.AddSeconds(-tickSpacing);
@@ -158,22 +166,13 @@
             return itsPositionOnXAxis + width / 2f <= xTimeSpan.TotalSeconds * itsWidth;
         }
 
-        private static void DrawText(SKCanvas canvas, string textLabel, float itsPositionOnXAxis, global::SkiaSharp.SKPaint paint)
+        private static void DrawText(SKCanvas canvas, string textLabel, float itsPositionOnXAxis, global::SkiaSharp.SKPaint paint, global::SkiaSharp.SKPaint tickPaint)
         {
             float width = paint.MeasureText(textLabel);
             // Ascent is negative in Skia, so the text top sits about 5 pixels below the top edge,
             // under the 4-pixel tick.
             canvas.DrawText(textLabel, itsPositionOnXAxis - width / 2f, 5f - paint.FontMetrics.Ascent, paint);
-            using (SKPaint paint2 = new SKPaint
-            {
-                Color = paint.Color,
-                StrokeWidth = 2f,
-                Style = SKPaintStyle.Stroke,
-                IsAntialias = true
-            })
-            {
-                canvas.DrawLine(itsPositionOnXAxis, 0f, itsPositionOnXAxis, 4f, paint2);
-            }
+            canvas.DrawLine(itsPositionOnXAxis, 0f, itsPositionOnXAxis, 4f, tickPaint);
         }
 
         internal string FormatTimeLabel(DateTime labelTime)
